Going back does nothing useful today. Away from the login screen, the system back button and any screen that asks to go up both depend on a parent screen, and no screen has one, so the user stays put.

Going back should return to the screen the user came from, also across scenes, and prepare it as it was when opened. Returning to an earlier screen by any route must not leave a loop to step back through. While a modal window is open or a transition is running, going back should still do nothing. Login keeps quitting the app.

GoUp asks NavigationScheme.UpperScreenId for the parent of CurrentScreenId and calls GoTo only when the answer is not ScreenID.None. The comment beside that call says the scheme only ever returns None, so GoUp never navigates. The back button handler describes itself as going one level up if a parent screen exists, which in practice means nothing happens on any screen but Login. NavigationScreen also calls GoUp, so a request from a screen ends the same way.

The missing piece is knowledge of where the user came from. The manager holds the current screen and the queue of modals, but nothing about screens already left. Filling in parents in the scheme is the other route the code suggests. That would be a fixed answer, though, and a screen that can be reached from two places would go back to the wrong one half the time. Remembering the actual path suits a back button better, and a parent from the scheme can still take precedence if one is ever defined.

I want to record the path in GoTo, just before _nextScreenId is set. At that point CurrentScreenId still names the screen being left, and the modal lists have already been cleared, so the navigation is going ahead. Recording at the end of a transition looks tempting, but a move to another scene probably passes through a reset of CurrentScreenId before the new screen appears, and the screen left behind would be lost. If GoTo runs a second time after such a load, CurrentScreenId is None and nothing is recorded twice.

A plain push on every navigation has a flaw: stepping back is itself a navigation, so two screens would bounce between each other forever. A flag saying that we are going back would fix only that case. Instead, if the target is already in the history, I drop its entry and everything after it; otherwise I add the screen being left. One rule then covers GoUp and a direct GoTo to an earlier screen, and the list can never be longer than the number of distinct screens.

Take Login followed by CharacterSelection. Today, back on CharacterSelection gets None from the scheme and the user stays there. With the history, the list holds Login, GoUp calls GoTo with Login, and that call empties the list. Pressing back once more on Login quits, as the handler already describes.

Take three screens A, B and C visited in that order. The history is A, B while C is shown, so back leads to B with only A left, and back again leads to A with an empty list. If the user instead goes from C straight to A through an ordinary GoTo, the list is emptied too, and back on A does nothing rather than replaying C and B. Today every one of those back presses does nothing.

Screens can be opened with a setup callback, and reopening one without it might show an empty or stale screen. So each entry keeps the callback next to the id, in the same pair shape as _modalQueue, and the callback for the current screen is held until that screen is left. Going back passes it to GoTo again. The cost is that a callback lives longer and may run after a scene change, so a callback that captures objects of its old scene still has to be checked for. The callers I know of open CharacterSelection and Login without a callback.

GoUp needs some conditions under which it stays put, all cases where it does nothing now. Leaving a screen clears _currentModals, which forgets the windows rather than closing them, so stepping back under an open modal could leave it hanging on screen. Closing the top window on back would be a separate decision, because some windows may insist on an answer. A running transition has to block too, since GoTo probably only logs an error then. Lastly, with no current screen there may be no screens in the scene at all, and GoTo could fail there.

The signatures of GoTo and GoUp stay as they are, so existing calls compile unchanged and GoTo still receives the same arguments. The summary on the back button handler and the comments on GoUp do need new wording, because they would otherwise still promise only a parent screen. One thing to check by hand is whether Login forwards a signed-in user straight on to CharacterSelection, since back would then appear to bounce.

A test should pin down the sequence A, B, C with two steps back, the jump from C to A followed by a back that stays on A, and a step back into another scene. It should also check that a callback given to GoTo runs again when its screen is returned to, and that going back with a modal open or during a transition leaves CurrentScreenId and the history alone.

@@ -24,6 +24,13 @@
     // (ModalID, func to setup)
     private List<KeyValuePair<ModalID, Action<ModalWindow>>> _modalQueue;
 
+    // (ScreenID, func to setup) of the screens left on the way to the current one, oldest first;
+    // a screen is listed at most once
+    private List<KeyValuePair<ScreenID, Action<NavigationScreen>>> _screenHistory;
+
+    // setup given for the current screen, kept so that going back to it can run it again
+    private Action<NavigationScreen> _currentScreenSetup;
+
     public ScreenID CurrentScreenId { get; private set; }
     public NavigationScreen CurrentScreen => _currentReferences.ScreenFromId(CurrentScreenId);
 
@@ -41,6 +48,7 @@
 
         _currentModals = new List<ModalWindow>();
         _modalQueue = new List<KeyValuePair<ModalID, Action<ModalWindow>>>();
+        _screenHistory = new List<KeyValuePair<ScreenID, Action<NavigationScreen>>>();
 
         // Loading goes through the "Loading" scene by default; callers turn this off to load the
         // target scene directly.
@@ -69,8 +77,8 @@
     }
 
     /// <summary>
-    /// On the login screen the back button quits the app; anywhere else it goes one level up, if a
-    /// parent screen exists.
+    /// On the login screen the back button quits the app; anywhere else it goes to the parent screen
+    /// or, without one, back to the screen the user came from.
     /// </summary>
     private void OnSystemBackButtonWasPressed(MsgSystemBackButtonWasPressed msg)
     {
@@ -231,6 +239,10 @@
         _currentModals.Clear();
         _modalQueue.Clear();
 
+        // CurrentScreenId still names the screen being left here. After a scene load it is None, so
+        // the second GoTo of the same navigation records nothing.
+        UpdateScreenHistory(id, setup);
+
         _nextScreenId = id;
 
         // When the target lives in another scene newScreen stays null, and the transition reports
@@ -245,16 +257,51 @@
     }
 
     /// <summary>
-    /// goes up one screen in the hierarchy
+    /// goes up one screen in the hierarchy; a screen without a parent goes back to the screen the
+    /// user came from, if there is one
     /// </summary>
     public void GoUp()
     {
-        // Only returns None in the scheme as shown, so GoUp never navigates.
+        // A parent named by the scheme takes precedence over the history.
         ScreenID id = NavigationScheme.UpperScreenId(CurrentScreenId);
         if (id != ScreenID.None)
         {
             GoTo(id);
-        }
+            return;
+        }
+
+        // Changing the screen would forget open modals without closing them, and GoTo needs a
+        // scene with screens and no running transition.
+        if (_currentModals.Count > 0 || _currentTransition != null || CurrentScreenId == ScreenID.None)
+        {
+            return;
+        }
+
+        if (_screenHistory.Count > 0)
+        {
+            // GoTo takes the entry off the history.
+            var previous = _screenHistory.Last();
+            GoTo(previous.Key, previous.Value);
+        }
+    }
+
+    /// <summary>
+    /// keeps the history in step with a navigation that is about to start
+    /// </summary>
+    private void UpdateScreenHistory(ScreenID nextId, Action<NavigationScreen> nextSetup)
+    {
+        int index = _screenHistory.FindIndex(entry => entry.Key == nextId);
+        if (index >= 0)
+        {
+            // Returning to an earlier screen drops it and all that followed, so no loop is left.
+            _screenHistory.RemoveRange(index, _screenHistory.Count - index);
+        }
+        else if (CurrentScreenId != ScreenID.None)
+        {
+            _screenHistory.Add(new KeyValuePair<ScreenID, Action<NavigationScreen>>(CurrentScreenId, _currentScreenSetup));
+        }
+
+        _currentScreenSetup = nextSetup;
     }
 
     #endregion
